When the end of a libVLC decode is replaced by a replay of the file's end, the result can be worse than the decode it was meant to repair. A replay that stops early still replaces the decode's last frames, so the opened file comes out shorter than what had already been decoded. If the stretch used for lining the two up is silent, it fits any silence, so the sound after it can land too early or too late. The replayed end should be used only when it costs no sound, and should be lined up on actual sound wherever the overlap holds any.

FindEnd exists to repair a decode whose last frames are missing or doubtful. It drops UntrustedFrames, 4096 of them, from the end of the first decode, finds the 2048 frames before that point in a replay of the file's end, and returns the number of frames to keep along with whatever the replay holds after the match. Two assumptions are built into that, and neither is checked: that the replay reaches at least as far as the first decode did, and that the 2048 frames compared can only belong in one place.

The first assumption fails in the last statement. If the matched frames sit right at the end of the replay, the present code returns an empty tail together with the shortened frame count. If a little sound follows, it returns that little. Either way the 4096 frames are already given up, and nothing compares what was gained with what was dropped.

Take a decode of 100000 frames at 48000 Hz. Frames is 95904, the needle starts at 93856, the replay is asked to start at about 0.455 s, which is frame 21856, and the needle is expected at replay frame 72000. Say it matches there and the replay ends at frame 75048. The present code keeps 95904 frames and adds the 1000 after frame 74048, giving 96904, which is 3096 fewer than the first decode had. Under the new check, 1000 is below 4096, so FindEnd returns null.

Null is already the answer for a replay that doesn't fit or doesn't match, so a short one belongs in the same group. The caller probably keeps the whole first decode in that case, since that is the only other sound it has. I considered returning the full frame count with an empty tail, but that would claim a successful repair when none took place, and null says it more honestly.

The bound deserves care. A tail of exactly 4096 frames makes the result as long as the first decode, and I still want the replay then, because its frames stand in for ones the code calls untrusted. Only a strictly shorter tail is refused. When the match lies so late that no frame follows the kept part, the difference is zero or negative and falls under the same test, so the separate empty-array case is no longer needed.

The second assumption fails on silence. The error Match allows is the larger of 1e-6 and a ten-thousandth of the needle's energy. For a needle of zeros that is 1e-6, and any stretch of zeros in the replay fits it with no error at all. Since the search starts at the expected position and works outward, a silent needle is accepted right there if the replay is silent there too, whether or not the replay began exactly where it was asked to. Music that fades out or pauses near its end makes this an ordinary case.

Take the same 100000 frames, with zeros from frame 90000 to the end of the kept part, and a replay that begins 480 frames earlier than asked. The needle really belongs at replay frame 72480, but the present code accepts 72000 and takes the tail from 74048 instead of 74528. The join then carries 480 extra frames of silence, and any sound that follows comes 10 ms late. A replay that begins late gives the opposite error and cuts frames out.

The cure is to pick the needle by its content. The first decode and the replay should share everything from the requested start to the end of the kept part, so I read that whole stretch once and step back through it in blocks of 2048 frames until one has enough energy. In the example the blocks at 72000 and 69952 within the shared stretch are silent, and the one at 67904 holds the last 240 sounding frames. If those are loud enough, Match finds them at 68384, and adding the 6144 frames between the needle's start and the end of the kept part gives 74528, the right place to join.

For "enough" I use an energy above 0.01. That is the point where a ten-thousandth of the energy passes the 1e-6 floor, so above it the relative rule alone decides and silence can't pass for the needle. Making Match reject quiet needles instead would throw away repairs that are possible with sound only slightly further back. Lengthening the needle would help only with short pauses and would make every comparison longer. Match keeps its signature and its results; only the energy sum moves into a small helper that both places use.

If nothing in the overlap passes the threshold, I fall back to the last block, which is the one compared today. The requested start is then the best guess available, and refusing the replay would lose any sound that comes after a long pause. If a sounding block is chosen but isn't found in the replay, the answer is null, because a silent fit elsewhere would prove nothing. That can happen when the sound lies close to the replay's start, where a lossy decoder may not have settled yet, and I accept it.

Reading more at once brings one small concern. A single Read may return less than asked for, which matters more for about a second and a half of sound than for 2048 frames, so the read loops until nothing more comes. The reader is still rewound afterwards, and callers, who pass a path and read the stream they get back, need no change. The comments that place the needle directly before the kept end have to be corrected as well.

Tests can cover the choice of needle without libVLC: samples ending in sound give the last block, samples with a silent end give the nearest earlier block with sound, and all zeros give the last block again. A further case should pair such a needle with a shifted haystack and check that Match lands on the shifted position. The length rule sits behind a real replay, so it needs a file whose replay ends early, or at least a check that an opened file is never shorter than its plain decode.

@@ -15,12 +15,14 @@
 public static class LibVlcAudioDecoder
 {
     /// <summary>
-    /// How far before the first decode's matched frames the replay of the file's end starts.
+    /// How far before the last frames that can be matched the replay of the file's end starts.
+    /// Sound within this reach is matched instead when those last frames are silent.
     /// </summary>
     private const double TailOverlapSeconds = 1.5;
 
     /// <summary>
     /// Frames at the end of the first decode that aren't kept when the replay supplies the end.
+    /// A replay with fewer frames than this to put in their place isn't used.
     /// </summary>
     private const int UntrustedFrames = 4096;
 
@@ -28,6 +30,12 @@
     /// Frames of the first decode searched for in the replay to align the two.
     /// </summary>
     private const int MatchFrames = 2048;
+
+    /// <summary>
+    /// The energy above which a stretch of frames shows where it belongs. Up to it the floor in
+    /// <see cref="Match"/> sets the error allowed, and silence fits any other silence.
+    /// </summary>
+    private const double DistinctEnergy = 0.01;
 
     /// <summary>
     /// The longest stretch of sound, in seconds, a replay is used to recover.
@@ -172,20 +180,23 @@
     }
 
     /// <summary>
-    /// Replays the file's end and finds the first decode's last trusted frames in it: the
+    /// Replays the file's end and finds the first decode's last trusted sound in it: the
     /// number of frames of the first decode to keep and the replay's sound that follows
-    /// them, or null when the replay doesn't fit or doesn't match.
+    /// them, or null when the replay doesn't fit, doesn't match or ends before the first
+    /// decode does.
     /// </summary>
     private static (long Frames, float[] Tail)? FindEnd(string path, PcmFileReader decoded, CancellationToken cancellation)
     {
         WaveFormat format = decoded.WaveFormat;
         int channels = format.Channels;
-        // Frames is where the kept part of the first decode ends; the needle is the MatchFrames
-        // just before it.
+        // Frames is where the kept part of the first decode ends; the needle is taken from the
+        // sound before it.
         long frames = decoded.Length / format.BlockAlign - UntrustedFrames;
         // At 48000 Hz with 480000 kept frames the replay starts at (480000 − 2048)/48000 − 1.5 ≈
-        // 8.46 s, so the needle falls about 1.5 s into it.
+        // 8.46 s, so the kept part ends about 1.54 s into it.
         double overlap = Math.Max(0, (frames - MatchFrames) / (double)format.SampleRate - TailOverlapSeconds);
+        // The frame of the first decode at which the replay is asked to start.
+        long origin = (long)Math.Round(overlap * format.SampleRate);
         string replay = TempPath();
         try
         {
@@ -196,23 +207,29 @@
             if (played is null || played.WaveFormat.Channels != channels || played.WaveFormat.SampleRate != format.SampleRate) return null;
             float[] ending = ReadAll(played);
 
-            // The last frames before the untrusted end are searched for in the replay,
-            // starting where the replay's start time puts them.
-            float[] needle = new float[MatchFrames * channels];
-            decoded.Position = (frames - MatchFrames) * format.BlockAlign;
-            decoded.ToSampleProvider().Read(needle, 0, needle.Length);
+            // The first decode and the replay should share everything from the replay's start to
+            // the end of the kept part.
+            int sharedFrames = (int)(frames - origin);
+            float[] shared = new float[sharedFrames * channels];
+            decoded.Position = origin * format.BlockAlign;
+            ISampleProvider provider = decoded.ToSampleProvider();
+            int filled = 0, read;
+            while ((read = provider.Read(shared, filled, shared.Length - filled)) > 0) filled += read;
             // The reader is rewound so playback of the first decode starts at its beginning.
             decoded.Position = 0;
-            // The replay's start time predicts where the needle sits; the search works outward
-            // from there.
-            int expected = (int)Math.Max(0, frames - MatchFrames - (long)Math.Round(overlap * format.SampleRate));
-            int at = Match(needle, ending, channels, expected);
+            // The needle's place in the shared frames is also where the replay's start time puts
+            // it in the replay; the search works outward from there.
+            int start = NeedleStart(shared, channels);
+            float[] needle = shared[(start * channels)..((start + MatchFrames) * channels)];
+            int at = Match(needle, ending, channels, start);
             if (at < 0) return null;
 
-            int after = (at + MatchFrames) * channels;
-            // The tail is the replay's sound after the matched needle, which joins the kept frames
+            // The tail is the replay's sound after the shared frames, which joins the kept frames
             // with no gap.
-            return (frames, after < ending.Length ? ending[after..] : []);
+            int after = at + sharedFrames - start;
+            // A replay that ends before the first decode does would cost sound, not recover it.
+            if (ending.Length / channels - after < UntrustedFrames) return null;
+            return (frames, ending[(after * channels)..]);
         }
         catch (Exception exception) when (exception is not OperationCanceledException)
         {
@@ -234,8 +251,7 @@
     {
         int last = haystack.Length / channels - needle.Length / channels;
         if (last < 0) return -1;
-        double energy = 0;
-        foreach (float sample in needle) energy += sample * sample;
+        double energy = Energy(needle);
         // The floor of 1e-6 keeps a silent needle from needing an exact zero difference.
         double budget = Math.Max(1e-6, energy * 0.0001); // -40 dB of the needle itself
         expected = Math.Clamp(expected, 0, last);
@@ -261,6 +277,27 @@
         return -1;
     }
 
+    /// <summary>
+    /// The first frame of the last stretch in <paramref name="samples"/> with enough sound to
+    /// align by, or of the very last stretch if all of them are too quiet.
+    /// </summary>
+    internal static int NeedleStart(float[] samples, int channels)
+    {
+        int last = samples.Length / channels - MatchFrames;
+        for (int start = last; start >= 0; start -= MatchFrames)
+        {
+            if (Energy(samples.AsSpan(start * channels, MatchFrames * channels)) > DistinctEnergy) return start;
+        }
+        return last;
+    }
+
+    private static double Energy(ReadOnlySpan<float> samples)
+    {
+        double energy = 0;
+        foreach (float sample in samples) energy += sample * sample;
+        return energy;
+    }
+
     private static float[] ReadAll(WaveStream stream)
     {
         ISampleProvider provider = stream.ToSampleProvider();
